Adding a large folder, especially from a network share, freezes the window. The folder walk and the per-file date lookup both run on the UI thread. Once reading starts, the status line shows a fixed "Lendo arquivos…" with no count, and nothing can stop it. A mistaken drop of a huge tree has to run to the end.

Wanted: the window stays responsive while files are gathered, and the status shows how far reading has got. Pressing Esc in the queue list stops the read. Files already read are still queued, and the summary notice says the read was cancelled and how many files were left unread.

Today `AddPaths` runs `Expand(paths).ToList()` directly on the UI thread. `Expand` calls `Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories)` and materializes the result, so the whole recursive walk of every picked or dropped folder happens before the method reaches its first await. Then, for each file, the staging loop calls `File.GetLastWriteTime(file)`, again on the UI thread. The Portuguese comment there already worries that re-reading dates over the network would lock the list. It avoids that for sorting later, but it still pays the same cost once per file while adding. For plain JPEG or PNG files the loop has no await at all. Only PDFs and TIFFs yield. So a folder of a few thousand photos is one long synchronous block.

The status line is set once to "Lendo arquivos…" and is probably reset by `UpdateState` at the end, so it gives no idea of progress. `OnListKey` has no Escape branch, and the add path has no cancellation of any kind. Even if the UI were responsive, the user could not abort.

I want three things, and they belong together. The disk work must leave the UI thread. Progress must be visible. The read must be cancellable. Each one alone is weak. Moving work off-thread without progress still looks hung. Progress with no yields inside the image loop would never render. Cancel with no yields could never be handled.

For the off-thread part, I run both the folder expansion and the date reads inside one `Task.Run`. It returns the file list plus a dictionary of path to last-write time, keyed ordinally like the duplicate keys. A file can appear twice in the list, for example when it is reached through its folder and is also picked directly. So the dictionary fill skips paths it already has instead of using `ToDictionary`, which would throw on that duplicate.

The staging loop then reads `dates[file]` instead of touching the disk. The fallback stays `DateTime.MinValue` when the date cannot be read, so date sorting keeps putting those files first. The PDF page count and the TIFF frame count were already awaited and stay as they are. The input enumerable is copied to a list on the UI thread first, so the worker never enumerates a caller's lazy sequence. Every caller I know of passes a list anyway.

For cancellation, `Expand` gains an optional `CancellationToken`. The default keeps any other call compiling unchanged. It checks the token before each input path and between entries of a folder walk. To make that second check possible, the listing becomes a `foreach` that appends to a list inside the existing try, rather than `ToList()`. The catch-all that logs and skips unreadable folders would swallow the cancellation, so a `catch (OperationCanceledException) { throw; }` goes in front of it.

A folder that fails partway still gets skipped as a whole, because the `continue` in the catch drops whatever was collected. That matches today's behaviour. In `AddPaths`, a cancel during this phase lands in a catch. The user gets a warning that nothing was added, and the method calls `UpdateState` so the status line does not stay on the searching text.

In the staging loop, the token is checked at the top of each iteration. On cancel the loop breaks, and the items staged so far go through the normal path: the late de-duplication, the single batch append, `Renumber`, thumbnails, and first-item selection. Because the queue order follows the file order, keeping a prefix of the read is predictable. I prefer that to discarding everything, since the work done on a slow share is not wasted.

The progress text becomes "Lendo arquivos… read/total", updated every file. Every 25 files the loop awaits `Dispatcher.UIThread.InvokeAsync` with an empty action at `DispatcherPriority.Background`. Input and rendering run ahead of that priority, so the counter repaints and Esc is processed. I picked Background over `Task.Yield` because Yield resumes at normal priority and could starve input.

Concurrent adds already happen today. Drops and picks can overlap while one add awaits a PDF. That is why the code re-checks `_items` for keys queued by another add, and that de-duplication stays. The re-check matters a bit more now, because the periodic yields open more windows for overlap.

To keep one Esc meaningful with several adds running, all running adds share one `CancellationTokenSource`, held in a field, with a counter of running adds. `CancelAdds` cancels it and sets the field to null, so a later add starts with a fresh token instead of inheriting the cancel. The public `AddPaths` stays `async void` with the same signature, so the toolbar handlers, the empty-state click and drops call it exactly as before.

That wrapper copies the input, takes or creates the shared source, bumps the counter and awaits the new private core. In `finally`, the last add to finish disposes the source, but only if the source is still the current one. A source that was cancelled and replaced is left alone. Its token stays readable for the adds holding it, and since no wait handle was ever requested, nothing leaks.

Esc is handled in `OnListKey` only when `CancelAdds` reports there was a read to stop. With nothing reading, Esc keeps routing as it does today, so whatever else uses Esc, probably the editor, is unaffected. The shortcut comment and the class header get a sentence about this. The `Expand` and `AddPaths` comments are updated where they no longer describe the code.

The summary notice gains a cancelled clause, and a cancelled read turns it into a warning like a failed file does. Take 200 JPEGs with Esc pressed after the 40th has been staged. Today the loop would run through all 200 without the Esc ever being seen, and report "200 imagem(ns) adicionada(s)" as a success. With the change, Esc is handled at the yield after the 50th file is counted, the next iteration sees the token with read = 50, breaks, appends 50 items, and reports "50 imagem(ns) adicionada(s) • leitura cancelada, 150 arquivo(s) não lido(s)" as a warning.

A second example is a drop of a folder with no supported files. The early notice "Nenhum arquivo compatível encontrado." is unchanged. The code now also calls `UpdateState`, because the status was set to "Procurando arquivos…" beforehand.

A test should pin three things. Adding a folder still produces items in natural order with the same badges. Cancelling before `AddPaths` reaches staging adds nothing and shows the cancelled warning. A second add after a cancel proceeds normally, so the fresh-token logic works. A duplicate path that is both picked directly and found through its folder must not throw in the date dictionary, and must still count as skipped.

@@ -7,6 +7,10 @@
  * selection. Selection changes drive the open editor and a restartable preview timer, and
  * _selectingFromCode marks changes the code makes itself so they are not taken as the user
  * switching items.
+ *
+ * Reading new files never blocks the window: folders are listed and file dates read on a worker
+ * thread, the status line counts files as they are staged, and Esc in the list stops every read
+ * in progress, keeping the files already read.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,12 +28,19 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyneNia.Views;
 
 public partial class ProcessView : UserControl
 {
+    // Leituras de arquivos em andamento compartilham um token; Esc cancela
+    // todas e a próxima adição cria um novo.
+    private CancellationTokenSource? _addCts;
+    // How many AddPaths calls are still reading; the last one to finish disposes the token.
+    private int _addsRunning;
+
     private async void OnAddFiles(object? sender, RoutedEventArgs e)
     {
         // Both pickers give up silently when the control is not hosted in a Window; no dialog is
@@ -77,22 +88,31 @@
     }
 
     // Expande pastas em arquivos, respeitando a ordem natural dos nomes.
-    private static IEnumerable<string> Expand(IEnumerable<string> paths)
+    private static IEnumerable<string> Expand(IEnumerable<string> paths, CancellationToken token = default)
     {
         // The iterator is lazy and keeps the input order; a path that is neither an existing
-        // folder nor a supported existing file is dropped without notice.
+        // folder nor a supported existing file is dropped without notice. A cancelled token
+        // throws OperationCanceledException before the next path and between folder entries.
         foreach (var p in paths)
         {
+            token.ThrowIfCancellationRequested();
             if (Directory.Exists(p))
             {
-                List<string> files;
+                var files = new List<string>();
                 try
                 {
                     // The listing is materialized inside the try because C# forbids yield return
                     // in a try block that has a catch; a folder that cannot be listed is logged
-                    // and skipped while the other paths continue.
-                    files = Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories).ToList();
+                    // and skipped while the other paths continue. Entries are collected one at a
+                    // time so a cancel stops a long walk over a network folder.
+                    foreach (var entry in Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories))
+                    {
+                        token.ThrowIfCancellationRequested();
+                        files.Add(entry);
+                    }
                 }
+                // Cancelling is not a listing failure: it leaves the whole expansion.
+                catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
                 {
                     Log.Write("Falha ao listar " + p, ex);
@@ -114,14 +134,62 @@
     /// <summary>
     /// Expands the paths, stages one QueueItem per page or frame, and appends the whole batch at
     /// once. Thumbnails load after that, and a single summary notice reports counts of added,
-    /// already queued and unreadable files.
+    /// already queued and unreadable files. Listing folders and reading dates run off the UI
+    /// thread; Esc in the list cancels the read, and the files read before it are still added.
     /// </summary>
     public async void AddPaths(IEnumerable<string> paths)
     {
         // While a batch is processing the queue is frozen; nothing is expanded or added.
         if (IsBusy) { MainWindow.Notify("Aguarde o lote atual terminar para adicionar novos arquivos.", DialogKind.Warning); return; }
-        var files = Expand(paths).ToList();
-        if (files.Count == 0) { MainWindow.Notify("Nenhum arquivo compatível encontrado.", DialogKind.Warning); return; }
+        // The input is copied on the UI thread; the worker below never touches the caller's
+        // enumerable.
+        var input = paths.ToList();
+        // Adds running at the same time share one token, so a single Esc stops all of them.
+        var cts = _addCts ??= new CancellationTokenSource();
+        _addsRunning++;
+        try { await AddPathsCore(input, cts.Token); }
+        finally
+        {
+            // The last add to finish disposes the token unless a cancel already replaced it.
+            if (--_addsRunning == 0 && ReferenceEquals(_addCts, cts)) { cts.Dispose(); _addCts = null; }
+        }
+    }
+
+    private async Task AddPathsCore(List<string> input, CancellationToken token)
+    {
+        StatusText.Text = "Procurando arquivos…";
+        List<string> files;
+        Dictionary<string, DateTime> dates;
+        try
+        {
+            // Walking folders and reading dates touch the disk once per file; on a network share
+            // that would freeze the window, so both run on a worker thread.
+            (files, dates) = await Task.Run(() =>
+            {
+                var list = Expand(input, token).ToList();
+                // Guarda a data para a ordenação por data funcionar sem reler
+                // o arquivo depois (em rede isso travaria a lista). If the date cannot be read
+                // it stays DateTime.MinValue, so such files sort first under date ordering.
+                var when = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+                foreach (var path in list)
+                {
+                    token.ThrowIfCancellationRequested();
+                    // The same file can be listed twice (folder and direct pick); read it once.
+                    if (when.ContainsKey(path)) continue;
+                    DateTime stamp = DateTime.MinValue;
+                    try { stamp = File.GetLastWriteTime(path); } catch { }
+                    when[path] = stamp;
+                }
+                return (list, when);
+            }, token);
+        }
+        catch (OperationCanceledException)
+        {
+            MainWindow.Notify("Leitura cancelada; nenhum arquivo foi adicionado.", DialogKind.Warning);
+            UpdateState();
+            return;
+        }
+        if (files.Count == 0) { MainWindow.Notify("Nenhum arquivo compatível encontrado.", DialogKind.Warning); UpdateState(); return; }
 
         // Duplicate key: the same path, kind and page/frame index count as the same entry,
         // compared ordinally so case differences are distinct.
@@ -130,15 +198,20 @@
         int added = 0, skipped = 0, failed = 0;
         var newItems = new List<QueueItem>();
 
-        StatusText.Text = "Lendo arquivos…";
+        // The counter is shown per file; plain images need no await, so every 25 files the loop
+        // lets the dispatcher render the count and handle input such as Esc.
+        int read = 0;
+        bool cancelled = false;
         foreach (var file in files)
         {
-            // Guarda a data para a ordenação por data funcionar sem reler
-            // o arquivo depois (em rede isso travaria a lista).
-            DateTime mod = DateTime.MinValue;
-            // If the date cannot be read it stays DateTime.MinValue, so such files sort first
-            // under date ordering.
-            try { mod = File.GetLastWriteTime(file); } catch { }
+            // Cancelling keeps the items staged so far; the remaining files are not read.
+            if (token.IsCancellationRequested) { cancelled = true; break; }
+            read++;
+            StatusText.Text = $"Lendo arquivos… {read}/{files.Count}";
+            if (read % 25 == 0)
+                await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
+            // The date was read on the worker thread together with the listing.
+            var mod = dates[file];
             var name = Path.GetFileName(file);
             try
             {
@@ -215,9 +288,24 @@
         var msg = $"{added} imagem(ns) adicionada(s)";
         if (skipped > 0) msg += $" • {skipped} já estava(m) na fila";
         if (failed > 0) msg += $" • {failed} arquivo(s) não puderam ser lidos";
-        // Any unreadable file turns the notice into a warning even if others were added.
-        MainWindow.Notify(msg, failed > 0 ? DialogKind.Warning : DialogKind.Success);
+        if (cancelled) msg += $" • leitura cancelada, {files.Count - read} arquivo(s) não lido(s)";
+        // Any unreadable file or a cancelled read turns the notice into a warning even if others
+        // were added.
+        MainWindow.Notify(msg, failed > 0 || cancelled ? DialogKind.Warning : DialogKind.Success);
         UpdateState();
+    }
+
+    /// <summary>
+    /// Cancels every file read in progress and returns whether there was one. Each add keeps the
+    /// items it already staged; the next add starts with a fresh token.
+    /// </summary>
+    private bool CancelAdds()
+    {
+        if (_addCts is null) return false;
+        _addCts.Cancel();
+        // The old token is left to the adds that hold it; a later add must not inherit the cancel.
+        _addCts = null;
+        return true;
     }
 
     /// <summary>
@@ -405,7 +493,8 @@
         if (QueueList.SelectedItem is QueueItem it) Shell.ShowInFolder(it.Source.Path);
     }
 
-    // Atalhos da fila: Delete remove, Enter abre o editor, ⌘Z desfaz, R gira.
+    // Atalhos da fila: Delete remove, Enter abre o editor, ⌘Z desfaz, R gira,
+    // Esc cancela a leitura de arquivos em andamento.
     private static bool Cmd(KeyEventArgs e)
         => e.KeyModifiers.HasFlag(KeyModifiers.Meta) || e.KeyModifiers.HasFlag(KeyModifiers.Control);
 
@@ -449,6 +538,11 @@
                 OpenEditor(it, EditTool.Crop);
                 e.Handled = true;
             }
+        }
+        else if (e.Key == Key.Escape)
+        {
+            // Esc stops a running file read; with nothing reading it is left for other handlers.
+            if (CancelAdds()) e.Handled = true;
         }
         else if (e.Key == Key.R && !Cmd(e))
         {
